The icon helper can only return an icon for a file that is really on disk. If a path points to something uninstalled, moved or on an unplugged drive, the caller gets null and has nothing to draw, although Windows knows the usual icon for that kind of file. Callers should be able to ask for the icon registered for a file's type, judged by its name alone, in large or small size and with a small-size shortcut like the existing one. The present lookups must behave exactly as they do today, including returning null for paths that cannot be resolved.

GetFileIcon asks the shell for an icon with attributes 0 and a flag value of 256 for large or 257 for anything else. Neither value tells the shell to trust the caller's description of the file, so it goes and inspects the real one. When the path does not resolve, hIcon stays zero and the method returns null. That is an honest answer to "what does this file look like", but it leaves no way to ask the other useful question, "what do files of this kind look like".

That second question matters most where entries outlive their files. The size enum belongs to ScanEngine.StartupManager, so the icons are probably drawn beside startup entries, and a startup entry whose program has been removed is quite ordinary. A blank slot beside such a row is a poor result when the shell can supply the generic application icon from the .exe extension.

The shell already supports this through SHGFI_USEFILEATTRIBUTES, value 16. With that flag it does not touch the path; it takes the attributes passed in as true and picks the icon from the name. The attributes argument then has to mean something, so I pass FILE_ATTRIBUTE_NORMAL, value 128, to say the name is an ordinary file.

I considered letting GetFileIcon fall back to the type icon by itself when the handle is zero. It would be shorter, but it changes what existing callers get: anyone who treats null as "this file is missing" would suddenly receive an icon and lose that signal. A separate method, GetFileTypeIcon, keeps the choice with the caller. Someone who wants the fallback can write it with a null-coalescing expression, and someone filling a long list can skip the disk altogether. GetSmallFileTypeIcon mirrors GetSmallIcon so that the small size is as easy to reach in both families.

Both lookups need the same handling of the handle: check for zero, clone because Icon.FromHandle does not own it, then destroy the shell's copy. Writing that twice invites a handle leak in one of them later, so I move the body into a private FetchIcon that takes the attributes and any extra flags. The bare 256 and 257 also stop being readable once a third flag joins them, so the values get their Windows names as constants and the size test only decides whether SHGFI_SMALLICON is added. The test is still against Large, with every other value treated as small, just as the present if and else do.

Take C:\Tools\gone.exe, where nothing exists at that path. GetFileIcon with the large size sends attributes 0 and flags 256 today, the shell cannot resolve the path, and the result is null. Afterwards it sends the same 0 and 256 and still returns null. GetFileTypeIcon for the same name sends attributes 128 and flags 256 plus 16, which is 272, and should return the generic application icon. For a small icon of C:\Docs\notes.txt that does exist, GetFileIcon sends 257 before and after, while GetSmallFileTypeIcon sends 273 and gives the icon registered for .txt.

There are limits worth stating. For an existing program with its own embedded icon, the type lookup gives the generic icon and not the program's, so it complements the real lookup and does not replace it. It always describes the name as a file, so a folder path comes back looking like a file; the summary on the method says so. A startup command line with quotes and arguments is not a clean name either, and its extension would be misread, so the caller still has to pass only the path. The type lookup can also return null if the shell yields no handle, because it goes through the same zero check.

Two comments need attention along with the code. The one on the null return gives an unresolvable path as its example, which holds only when the shell inspects the actual file, so it should say that. The header describes the two existing methods and should mention the two new ones, since whether the file must exist is the thing a reader needs in order to choose between them.

A test on Windows should pin down the difference with one missing path ending in .exe: GetFileIcon returns null for it, and GetFileTypeIcon returns an icon in both sizes, which the test then disposes. A second case should check that GetFileIcon and GetSmallIcon still return icons for a file that exists. I would compare widths between large and small and not assert fixed pixel sizes, since the shell's icon metrics depend on the system's display settings.

@@ -2,6 +2,8 @@
  * Fetches the Windows shell's icon for a file path through SHGetFileInfo and returns it as a
  * managed Icon. GetFileIcon asks for the large or small icon, copies the shell's handle into an
  * Icon the caller owns, then destroys the shell handle; GetSmallIcon is the small-size shortcut.
+ * GetFileTypeIcon and GetSmallFileTypeIcon return the icon registered for the file's type instead;
+ * they go by the name alone, so the file need not exist.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
             public string szTypeName;
         }
 
+        // SHGetFileInfo flags; without SHGFI_SMALLICON the shell returns the large icon.
+        private const uint SHGFI_ICON = 256u;
+        private const uint SHGFI_SMALLICON = 1u;
+        private const uint SHGFI_USEFILEATTRIBUTES = 16u;
+
+        // Describes an ordinary file when the shell is told not to inspect the path.
+        private const uint FILE_ATTRIBUTE_NORMAL = 128u;
+
         [DllImport("shell32.dll")]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
@@ -44,24 +54,34 @@
 
         public Icon GetFileIcon(string fileName, ScanEngine.StartupManager.IconSize size)
         {
+            // With attributes 0 and no SHGFI_USEFILEATTRIBUTES, the shell inspects the actual file.
+            return FetchIcon(fileName, size, 0u, 0u);
+        }
+
+        /// <summary>
+        /// Returns the icon registered for the type of the named file, judged by its name alone.
+        /// The file need not exist; the name is always taken to be a file, never a folder.
+        /// </summary>
+        public Icon GetFileTypeIcon(string fileName, ScanEngine.StartupManager.IconSize size)
+        {
+            return FetchIcon(fileName, size, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES);
+        }
+
+        private static Icon FetchIcon(string fileName, ScanEngine.StartupManager.IconSize size, uint attributes, uint extraFlags)
+        {
             SHFILEINFO fileInfo = default(SHFILEINFO);
-            if (size == ScanEngine.StartupManager.IconSize.Large)
+            uint flags = SHGFI_ICON | extraFlags;
+            if (size != ScanEngine.StartupManager.IconSize.Large)
             {
-                // 256 is SHGFI_ICON, which returns the large icon; adding SHGFI_SMALLICON (1) in
-                // the other branch gives 257 for the small one. With attributes 0 and no
-                // SHGFI_USEFILEATTRIBUTES, the shell inspects the actual file.
-                IntPtr intPtr = SHGetFileInfo(fileName, 0u, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), 256u);
+                flags |= SHGFI_SMALLICON;
             }
-            else
-            {
-                IntPtr intPtr = SHGetFileInfo(fileName, 0u, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), 257u);
-            }
+            SHGetFileInfo(fileName, attributes, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), flags);
             // Icon.FromHandle does not take ownership of hIcon, so the icon is cloned and the
             // shell's handle destroyed.
             if (fileInfo.hIcon == IntPtr.Zero)
             {
-                // No handle means the shell found no icon, for example for a path it cannot
-                // resolve, and callers get null.
+                // No handle means the shell found no icon, and callers get null. When the shell
+                // inspects the actual file, a path it cannot resolve ends up here.
                 return null;
             }
             Icon result;
@@ -79,6 +99,14 @@
             return GetFileIcon(fileName, ScanEngine.StartupManager.IconSize.Small);
         }
 
+        /// <summary>
+        /// Small-size shortcut for GetFileTypeIcon.
+        /// </summary>
+        public Icon GetSmallFileTypeIcon(string fileName)
+        {
+            return GetFileTypeIcon(fileName, ScanEngine.StartupManager.IconSize.Small);
+        }
+
         static FileIconHelper()
         {
             gSXj.kSXC.BSXE();
